Saving the device list a second time stores every card and channel again. Each save appends rows to MC8K and MC8KChl without looking at what is already there, so the tables fill with repeated channels, and a card that now has fewer channels keeps its old ones.

Saving should leave one up-to-date row per saved card and per channel, clear away repeats left by earlier saves, and drop channels a saved card no longer has. A card with no channels at the moment of saving keeps its stored ones. Existing captions in MCConfigChl must survive.

The save routine opens MC8K, MC8KChl and MCConfigChl with a full select each, then walks FCardList. For every card it calls NewRow on the card table, lets the card write itself into that row and adds it. For every node it does the same on the channel table. Nothing in either step asks whether the card or channel already has a row, although the whole table has just been loaded. Only MCConfigChl gets that question, through a search on ChlNID.

So the routine treats its three tables in two different ways. Config rows are safe to save repeatedly, while card and channel rows are right only when the tables start empty. Whether something in the base class empties them before this override runs still has to be checked. If it does, the tables arrive empty and the new code simply adds every row as today. If it does not, every repeated save either duplicates rows or, where a table has a unique key on NID, is probably refused by the database. Either way, the routine should not depend on that condition.

Take one card with four nodes and three empty tables. The first save gives one card row, four channel rows and four config rows. With the present lines a second save of the same list ends at two card rows, eight channel rows and still four config rows. If the card then has only two nodes, a third save adds one more card row and two more channel rows, which makes three and ten, and the rows for the two missing channels are still there.

With the new lines the same sequence gives one card row and four channel rows after the first save and again after the second. After the third save there is one card row and two channel rows. MCConfigChl stays at four rows throughout, because I never remove anything from it. If the two channels come back later, their captions are still waiting for them.

This matters because the header says that THostObj.Connect reads MC8KChl by CardID and Address. Repeated rows for one card carry the same pair of values, so a reader probably either picks one of them arbitrarily or builds the channel twice. A row for a channel that is gone would probably be polled as if it still existed.

The most obvious alternative is to delete everything and insert afresh. I reject it because it would also discard stored cards that are not in FCardList, and I have no ground in these lines for deciding that such cards are unwanted. It would also reset any column that WriteDataRow does not fill. Matching rows and writing into them keeps both, and it follows the approach the routine already takes for MCConfigChl.

For matching I group the rows of each table by the text of their key column, once, before the loop. _TakeRow returns the first stored row for a key, or a fresh one when there is none, and _PutRow adds the row to its table only while it is still detached. That keeps the present order for new rows: values are written first, then the row is added. A new row also goes into the index, so the same key met twice in one save finds the row just added.

Repeats left by earlier saves need a decision, since updating only the first match would leave the others behind with old values. _TakeRow therefore deletes every further row with the same key and keeps the first one. It does this only for cards and channels in the current save. Repeated config rows are left alone, because a person may have edited any of them and I cannot tell which caption is wanted.

Channels that are gone are handled in one pass after the loop. A channel row is deleted when its CardID belongs to a card saved with at least one node and its NID was not among the channels just saved. I do this at the end, not card by card, so that two list entries with the same NID cannot delete each other's channels, and so that the index never hands out a row that is already deleted.

A card with no nodes is the awkward case. It may have no channels, or its channel count may simply not have been obtained; at this point the two look the same. Clearing the stored channels on that evidence would be destructive, so such a card is not entered in LzSavedCards and its channel rows stay as they are. The present lines also leave them alone in that case, since the inner loop does not run.

The keys deserve some care. Channel rows are matched on NID alone, which is sound only if GetNID is unique across cards; the existing search on ChlNID already relies on exactly that. For cards I use the NID column of MC8K. The property LzN8KCard.NID is what goes into CardID, and the channel table names its own key NID, so the column is probably called the same in MC8K, but that has to be confirmed against the table. The comparison goes through Convert.ToString and is an exact string match, as the config search is now.

The write step asks more of UpdateDataTable than before. Today this routine hands it only added rows; now it also hands it changed and deleted ones. The method gets the select statement, so it probably derives its commands from that, and such derived commands normally need a primary key in the table to update or delete. This is the main thing to check before release. The order of writing stays cards, channels, config.

The config search itself also becomes simpler. At present each channel calls Select on the whole config table and scans the result, so the work grows with channels times config rows. The index answers the same question with one lookup, and a config row goes through _PutRow so the next lookup knows about it. The caption rule, CH plus j + 1 within the card, is unchanged.

A test should save the same list twice and compare row counts and values, then save with fewer nodes and check that only that card's surplus channel rows go. It should also change a card's address between saves and expect the one row to carry the new value, start from tables that already hold repeats, save a card without nodes and find its stored channels intact, and check that a card missing from FCardList keeps its rows. An edited caption has to survive all of these. No import beyond System.Collections.Generic is needed, and the signature of the override stays as it is.

@@ -3,7 +3,8 @@
  * channel count and version, and saves cards and channels to the database. ShowDlg sets FBeginIP
  * and FDevMaxCount. _AddDevToDebugFile reads those two values when a debug device file is created.
  * ReadInfo rebuilds one card's channel nodes from what the port reports. _SaveCardListToDB writes
- * the cards in FCardList to three tables: MC8K, MC8KChl and MCConfigChl. THostObj.Connect later
+ * the cards in FCardList to three tables: MC8K, MC8KChl and MCConfigChl. A card or channel that is
+ * already stored is updated in its own row, not added again. THostObj.Connect later
  * reads MC8KChl by CardID and Address.
  */
 using CPub;
@@ -11,6 +12,7 @@
 using N1200.APIInstrument;
 using FenveDor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace N1200.Config
@@ -83,47 +85,128 @@
         }
 
         /// <summary>
-        /// 保存通道信息到数据库文件; captions already set in MCConfigChl are kept, new channels
-        /// get CH1, CH2 ... in node order.
+        /// 按关键列建立行索引: the rows of a table grouped by the text of one column, in table order.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> _IndexRows(DataTable ATable, string AColumn)
+        {
+            Dictionary<string, List<DataRow>> LzIndex = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow LzRow in ATable.Select())
+            {
+                string LzKey = Convert.ToString(LzRow[AColumn]);
+                if (!LzIndex.ContainsKey(LzKey))
+                {
+                    LzIndex.Add(LzKey, new List<DataRow>());
+                }
+                LzIndex[LzKey].Add(LzRow);
+            }
+            return LzIndex;
+        }
+
+        /// <summary>
+        /// 取得要写入的行: the stored row for the key, or a new detached row when there is none.
+        /// Further stored rows with the same key are repeats and are deleted.
+        /// </summary>
+        private static DataRow _TakeRow(DataTable ATable, Dictionary<string, List<DataRow>> AIndex, string AKey)
+        {
+            List<DataRow> LzRows;
+            if (!AIndex.TryGetValue(AKey, out LzRows))
+            {
+                return ATable.NewRow();
+            }
+            for (int i = LzRows.Count - 1; i > 0; i--)
+            {
+                LzRows[i].Delete();
+                LzRows.RemoveAt(i);
+            }
+            return LzRows[0];
+        }
+
+        /// <summary>
+        /// 新行加入表和索引; a row that is already in the table needs nothing more.
+        /// </summary>
+        private static void _PutRow(DataTable ATable, Dictionary<string, List<DataRow>> AIndex, string AKey, DataRow ARow)
+        {
+            if (ARow.RowState != DataRowState.Detached)
+            {
+                return;
+            }
+            ATable.Rows.Add(ARow);
+            AIndex[AKey] = new List<DataRow> { ARow };
+        }
+
+        /// <summary>
+        /// 删除已不存在的通道: rows of the given cards whose channel is not among the saved ones.
+        /// </summary>
+        private static void _DeleteStaleChannels(DataTable AChls, Dictionary<string, bool> ACards, Dictionary<string, bool> ASavedChls)
+        {
+            foreach (DataRow LzRow in AChls.Select())
+            {
+                if (ACards.ContainsKey(Convert.ToString(LzRow["CardID"])) && !ASavedChls.ContainsKey(Convert.ToString(LzRow["NID"])))
+                {
+                    LzRow.Delete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 保存通道信息到数据库文件; one row per card and channel, however often it is saved.
+        /// Captions already set in MCConfigChl are kept, new channels get CH1, CH2 ... in node
+        /// order. Stored cards that are not in FCardList are left alone.
         /// </summary>
         protected override void _SaveCardListToDB()
         {
             const string C_SQLCard = "select * from MC8K";
             const string C_SQLChl = "select * from MC8KChl";
             const string C_SQLConfig = "select * from MCConfigChl";
-            // Each table is opened with its full select, so the same SQL can write the added rows
-            // back through UpdateDataTable.
+            // Each table is opened with its full select, so stored rows can be matched here and the
+            // same SQL can write added, changed and deleted rows back through UpdateDataTable.
             DataTable LzCards = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(C_SQLCard);
             DataTable LzChls = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(C_SQLChl);
             DataTable LzConfig = G_DBMain.AfxdmDBMain.OpenQrySQLDataTable(C_SQLConfig);
+            Dictionary<string, List<DataRow>> LzCardIndex = _IndexRows(LzCards, "NID");
+            Dictionary<string, List<DataRow>> LzChlIndex = _IndexRows(LzChls, "NID");
+            Dictionary<string, List<DataRow>> LzConfigIndex = _IndexRows(LzConfig, "ChlNID");
+            Dictionary<string, bool> LzSavedCards = new Dictionary<string, bool>();
+            Dictionary<string, bool> LzSavedChls = new Dictionary<string, bool>();
             for (int i = 0; i < FCardList.Count; i++)
             {
                 TN8KCard LzN8KCard = FCardList[i];
-                DataRow LzDataRow = LzCards.NewRow();
+                string LzCardNID = Convert.ToString(LzN8KCard.NID);
+                DataRow LzDataRow = _TakeRow(LzCards, LzCardIndex, LzCardNID);
                 LzN8KCard.WriteDataRow(LzDataRow);
-                LzCards.Rows.Add(LzDataRow);
+                _PutRow(LzCards, LzCardIndex, LzCardNID, LzDataRow);
+                // No nodes may only mean that the count was not read, so such a card keeps its
+                // stored channels.
+                if (LzN8KCard.Nodes.Count > 0)
+                {
+                    LzSavedCards[LzCardNID] = true;
+                }
                 for (int j = 0; j < LzN8KCard.Nodes.Count; j++)
                 {
                     TN8KChl LzN8KChl = LzN8KCard.Nodes[j];
-                    DataRow LzChlRow = LzChls.NewRow();
+                    string LzChlNID = LzN8KChl.GetNID();
+                    DataRow LzChlRow = _TakeRow(LzChls, LzChlIndex, LzChlNID);
                     // CardID links each channel row to its card. Connect later loads a card's
                     // channels by this column.
                     LzChlRow["CardID"] = LzN8KCard.NID;
-                    LzChlRow["NID"] = LzN8KChl.GetNID();
+                    LzChlRow["NID"] = LzChlNID;
                     LzChlRow["Address"] = LzN8KChl.DevAddr;
-                    LzChls.Rows.Add(LzChlRow);
-                    // Scans every config row for each channel. A config row is added only when no
-                    // row has this ChlNID, but card and channel rows are added on every save.
-                    if (Array.Find(LzConfig.Select(), r => Convert.ToString(r["ChlNID"]) == LzN8KChl.GetNID()) == null)
+                    _PutRow(LzChls, LzChlIndex, LzChlNID, LzChlRow);
+                    LzSavedChls[LzChlNID] = true;
+                    // A config row is added only when no row has this ChlNID. A stored one is never
+                    // changed, as its caption may have been edited.
+                    if (!LzConfigIndex.ContainsKey(LzChlNID))
                     {
                         DataRow LzConfigRow = LzConfig.NewRow();
                         // The caption number is j + 1 within the card, so the first channel of the
                         // second card is also CH1.
                         LzN8KChl.WriteDataRow(LzConfigRow, string.Format("CH{0}", j + 1));
-                        LzConfig.Rows.Add(LzConfigRow);
+                        _PutRow(LzConfig, LzConfigIndex, LzChlNID, LzConfigRow);
                     }
                 }
             }
+            // Runs after all cards, when every saved channel is known.
+            _DeleteStaleChannels(LzChls, LzSavedCards, LzSavedChls);
             // Writes cards, then channels, then config.
             G_DBMain.AfxdmDBMain.UpdateDataTable(LzCards, C_SQLCard);
             G_DBMain.AfxdmDBMain.UpdateDataTable(LzChls, C_SQLChl);
